A gift bag the player has just dismissed should sit out the next automatic offer. That works while other unbought bags remain in the rotation. Once only one is left, dismissing it has no effect: the very next automatic offer is the same bag again, so the player is nagged on every turn.

Dismissing a bag should count no matter how many are left. When every unbought bag in the rotation is sitting out, offer the Battle bag for that turn, as already happens when everything is bought, and bring the dismissed bag back on the turn after.

The automatic offer is decided in two steps today. `OpenNextBagWin` scans the rotation to see whether every bag is bought. If so, it opens the Battle bag; otherwise it hands over to `openNextBagWin`, which looks at the bag under `mCurSeq`, moves on if that bag is bought or dismissed, and calls itself until it reaches one it can open.

The trouble is in how a dismissal is used up. When the count stored under "GiftBagReJect_" reaches `MAX_REJECT_TIME`, which is 1, the method writes the count back to 0, advances the index and recurses. The reset is what allows the bag to return on a later cycle, and that is intended. But nothing ties "a later cycle" to a later offer. If the walk finds nothing else to open, it wraps and meets the same bag again within the same call, now with a count of 0, and opens it.

A concrete case: FiveGuard sits at index 2 of the four-bag rotation and Supreme at index 3. Say FiveGuard is the only bag not bought, the index is 2 and its dismissal count is 1. The present code finds at least one unbought bag, so it enters the walk. It resets FiveGuard to 0 and moves to 3, passes Supreme because it is bought, wraps to 0, passes the other two bought bags, and returns to 2. The count is now 0, so FiveGuard opens. The dismissal was erased and ignored in a single call.

With more than one bag left, the fault stays hidden. If nothing is bought and FiveGuard has just been dismissed at index 2, the walk resets it, moves to Supreme, opens that and saves 3. FiveGuard has sat out one offer, which is what a player would expect. So the rule is already "skip one turn"; it only fails when there is no other bag to fill that turn.

The root cause is therefore that the search may go round the rotation more than once. A single pass is enough to look at every bag, and anything skipped during that pass should stay skipped until the next call. I want to make that bound explicit with a loop over `mGiftBagSeq.Count` steps starting at `mCurSeq`, in place of recursion that ends only because the counts are changed along the way.

That leaves the question of what to open when the pass finds nothing. The code already has an answer for the all-bought case: `OpenGiftBagWin(GiftType.Battle)`. I use the same fallback when the remaining bags are all sitting out. Opening no window at all would also respect the dismissal, but today each call tries to open something, and the main window probably counts on that in its flow, so I would rather not introduce a call that does nothing.

I considered a smaller fix, a special case that counts unbought bags and diverts to Battle when exactly one is left and dismissed. It would work, but it adds a second scan next to the existing one and describes the symptom, not the rule. With a bounded pass, the all-bought scan becomes unnecessary too, because a pass that finds nothing covers both situations. One search then gives one answer.

So I split the work into choosing and opening. A private `takeNextBag` walks the rotation, consumes dismissals as it goes, and returns true with the chosen type, or false when every bag was skipped. `OpenNextBagWin` then opens either that bag or Battle. The bought check still comes before the dismissal check, so a bag that was dismissed and later bought is passed over without its count being touched, as now.

Running the first example through the new loop: FiveGuard at 2 is unbought with a count of 1, so the count becomes 0 and the index moves to 3. Supreme is bought, the index wraps to 0, and the next two are bought as well. After four steps the index is back at 2 and the method returns false, so Battle opens. On the following call FiveGuard has a count of 0 at index 2, so it is returned on the first step and opened. If the player dismisses it every time, the two bags alternate. The second example is unaffected: Supreme still opens and 3 is still saved.

The saved position needs some care. "CurGiftSeq" is written today only after a rotation bag has been opened, and I keep it that way: the Battle fallback does not write it. A full pass brings the index back to the same place in the rotation, so there is nothing new to remember. If the game is closed right after the fallback, the stored position is still that of the last rotation bag shown, and the cleared count is already in `PlayerPrefs`, so the bag gets its turn after a restart too.

A pass that starts at 0 and finds nothing leaves the index at 4, one past the end. That is harmless, because the wrap check sits at the top of each step and turns it into 0 before the list is read. The same check still covers a saved index that is past the end when the singleton loads, so the remark in `Init` stays true once it names the method that now does the wrapping.

The Battle window must not be opened as an automatic offer. Rotation bags are opened with `true` as the second argument, and the gift window records a dismissal only when it was opened automatically and the bag is not bought. Calling `OpenGiftBagWin` for Battle without that argument, exactly as the all-bought branch does, should keep closing the fallback from building up a count that nobody reads. No key or value format changes, so existing saves carry over as they are.

Several comments describe the old behaviour and have to follow. The file header says the first bag left is opened, without mentioning the fallback. The note on `mCurSeq` says the position is saved when the rotation opens a window, which becomes ambiguous now that Battle can stand in for a resting bag. The remark in `ReJectGiftBag` names the method that compares the count, and it should also say that the count is cleared when the bag sits out.

Tests should pin the last-bag case first: mark three rotation bags as bought, set the count of the fourth to 1, call `OpenNextBagWin` twice and expect Battle, then the remaining bag, with the count at 0 and "CurGiftSeq" unchanged after the first call. Beside it belong the case with two or more bags left, where the dismissed one is skipped and the next opens, and the all-bought case, where Battle opens and no counts change. How a test observes which window was opened still has to be checked, since that goes through `WindowManager`; the stored values can be asserted directly.

@@ -2,8 +2,9 @@
  * Tracks which gift bags the player has bought or dismissed, storing both in PlayerPrefs under
  * keys built from the gift type's integer value, and picks which gift window to open next. A
  * singleton, created on first use, loads a fixed rotation of four types and the saved rotation
- * position. OpenNextBagWin walks that rotation, skipping bought bags and bags dismissed
- * MAX_REJECT_TIME times, and opens the first one left. OpenFailBagWin alternates between the
+ * position. OpenNextBagWin goes once round that rotation, skipping bought bags and bags dismissed
+ * MAX_REJECT_TIME times, and opens the first one left, or the Battle bag when every bag is
+ * skipped. OpenFailBagWin alternates between the
  * Battle bag and the Super bag on successive calls. BoughtGiftBag records a purchase and
  * broadcasts message 300 with the type.
  */
@@ -23,7 +24,7 @@
 
     /// <summary>
     /// Index into mGiftBagSeq of the next bag to offer. Init restores it from "CurGiftSeq", and it
-    /// is saved only when the rotation actually opens a window.
+    /// is saved only when a bag from the rotation is opened, not when the Battle bag stands in.
     /// </summary>
     private int mCurSeq = 0;
     /// <summary>
@@ -84,7 +85,7 @@
         mGiftBagSeq.Add(GiftType.FiveGuard);
         mGiftBagSeq.Add(GiftType.Supreme);
 
-        // The saved index may be past the end of the list; openNextBagWin wraps it back to 0
+        // The saved index may be past the end of the list; takeNextBag wraps it back to 0
         // before use.
         mCurSeq = PlayerPrefs.GetInt("CurGiftSeq", 0);
     }
@@ -113,8 +114,8 @@
 
     public void ReJectGiftBag(GiftType type)
     {
-        // Counts dismissals for each type; openNextBagWin compares this count with
-        // MAX_REJECT_TIME.
+        // Counts dismissals for each type; takeNextBag compares this count with
+        // MAX_REJECT_TIME and clears it when the bag sits out an offer.
         int num = PlayerPrefs.GetInt("GiftBagReJect_" + (int)type, 0);
         PlayerPrefs.SetInt("GiftBagReJect_" + (int)type, ++num);
     }
@@ -158,56 +159,56 @@
 
     public void OpenNextBagWin()
     {
-        bool allBought = true;
-        // This check guarantees openNextBagWin finds an unbought entry, so its recursion ends
-        // within two passes, because a skipped dismissed entry has its count reset.
-        for (int i = 0; i < mGiftBagSeq.Count; i++)
-        {
-            if (!IsGiftBagBought(mGiftBagSeq[i]))
-            {
-                allBought = false;
-            }
-        }
-
-        if (allBought)
-        {
-            OpenGiftBagWin(GiftType.Battle);
-        }
-        else
-        {
-            openNextBagWin();
-        }
-    }
-
-    private void openNextBagWin()
-    {
-        // Wraps the index so the rotation cycles.
-        if (mCurSeq >= mGiftBagSeq.Count)
-        {
-            mCurSeq = 0;
-        }
-
-        GiftType type = mGiftBagSeq[mCurSeq];
-        int num = PlayerPrefs.GetInt("GiftBagReJect_" + (int)type, 0);
-        if (IsGiftBagBought(type))
-        {
-            mCurSeq++;
-            openNextBagWin();
-        }
-        else if (num >= MAX_REJECT_TIME)
-        {
-            // With MAX_REJECT_TIME 1, a bag dismissed once is skipped a single time and its count
-            // is reset to 0, so it is offered again on the next cycle.
-            PlayerPrefs.SetInt("GiftBagReJect_" + (int)type, 0);
-            mCurSeq++;
-            openNextBagWin();
-        }
-        else
+        GiftType type;
+        if (takeNextBag(out type))
         {
             OpenGiftBagWin(type, true);
             // Saves the position of the bag just shown, not the next one, so the next call offers
             // it again unless it was bought or dismissed meanwhile.
             PlayerPrefs.SetInt("CurGiftSeq", mCurSeq);
         }
+        else
+        {
+            // Every bag is bought or sitting out this offer. Battle is not opened as an automatic
+            // offer, and the saved position stays at the last rotation bag shown.
+            OpenGiftBagWin(GiftType.Battle);
+        }
+    }
+
+    /// <summary>
+    /// Moves mCurSeq to the next bag that can be offered and returns true with its type. Returns
+    /// false, with Battle as the type, when every bag in the rotation was skipped.
+    /// </summary>
+    private bool takeNextBag(out GiftType type)
+    {
+        // Looks at each bag once only. A second pass would meet a dismissed bag whose count was
+        // just reset and offer it again in the same call.
+        for (int i = 0; i < mGiftBagSeq.Count; i++)
+        {
+            // Wraps the index so the rotation cycles.
+            if (mCurSeq >= mGiftBagSeq.Count)
+            {
+                mCurSeq = 0;
+            }
+
+            type = mGiftBagSeq[mCurSeq];
+            if (!IsGiftBagBought(type))
+            {
+                int num = PlayerPrefs.GetInt("GiftBagReJect_" + (int)type, 0);
+                if (num < MAX_REJECT_TIME)
+                {
+                    return true;
+                }
+
+                // The dismissed bag sits out this offer; with its count back at 0 it can be
+                // offered again from the next call on.
+                PlayerPrefs.SetInt("GiftBagReJect_" + (int)type, 0);
+            }
+
+            mCurSeq++;
+        }
+
+        type = GiftType.Battle;
+        return false;
     }
 }
